On the rank match preparation screen, nothing happens when the enemy retreats or the fighting period ends while the player is looking at it. The screen still seems playable, and the player learns the round is over only after tapping the battle button.

The screen should notice this on its own within about a second, show the same notice the battle button shows today, and return to Entrance. It must not cut into a unit switch or the boost shortage message. Tapping battle on a closed round must keep its current notices and outcome.

PhaseLoop does less than its name suggests. It takes a touch guard, waits until waitCount drops to zero after the open animations, releases the guard and ends. From then on nothing in this phase looks at the clock until the player taps something. The only place that asks whether the round can still lead to a battle is GotoBattleScene, which runs from the battle button.

That check is sound but late. It compares the day of the moment with the day of the session's TermID, asks IsInFightingPeriod, and failing those asks CheckEnemyRetreated. Each of these can turn against the player while the screen is idle, because all that has to happen is that time passes. The player can weigh units and boost for minutes over a battle that no longer exists, then be refused.

Take a battle started at 1000 with an interval of 600, so EnemyRetreatTime is 1600. A player who sits on the screen until 1700 sees no notice under the present lines. If they then tap battle, the elapsed time is 1700 − 1600 + 600 = 700 seconds, reported as 11 minutes 40 seconds. Under the new lines, a check that finds the enemy gone at 1601 opens the notice then, with 601 seconds, or 10 minutes 1 second. If the tap at 1700 is itself what discovers the closure, the text is still 11 minutes 40 seconds.

The period case works the same way. If the session's term belongs to day 3 and the clock moves to day 4, the present lines wait for a tap before they fix the round's points and show the out-of-period dialog with the number 3. The new lines do both from the idle screen, with the same 3, because the day comes from the session's term and not from the clock. Points are therefore fixed earlier than before in that situation, which is a consequence of noticing earlier.

I want one decision and one exit for both triggers. If the idle check had its own copy of the conditions, it could disagree with the button, for instance by announcing a retreat where the button would say the period is over. So IsOutOfEventPeriod and IsRoundClosed hold the tests, and LeaveClosedRound picks the message. It asks about the period first and treats everything else as a retreat, which is the order the button uses today. The two existing dialogs differ only in title and description, so one OpenOk call with the same remaining arguments serves both.

A tempting shortcut is to have the idle check start GotoBattleScene and let its own checks bounce the player out. I reject that, because that coroutine goes on to start a battle, and to charge battle power if boost is on, whenever its checks pass. A second reading of the clock there could, at least in principle, answer differently from the first. LeaveClosedRound receives the time that was tested, so the test, the fixed points and the elapsed text all rest on one value, and no path from the idle check leads to a battle.

The check belongs in PhaseLoop, right after the guard is released. Before that the panel and footer are still opening, and closing them mid-animation invites trouble. The first test runs immediately, so a round that is already closed when the screen finishes opening is announced at once. After that a one second pause is enough, since the displayed times are in whole seconds. The loop ends once isLeaving is set, and the phase's finish handler probably stops it by name as well, which I would confirm.

The harder part is two flows wanting to end the phase together. Today the touch guard keeps taps apart, but a timer does not go through the guard. isLeaving settles it: both buttons and the idle check set it before starting their coroutine, and the buttons do nothing if it is already set. The back action deserves this especially, since it is a delegate that may be reachable from more than one control. The flag is cleared at the top of PhaseLoop, so every visit starts fresh.

Two interactions do not leave the phase but should not be interrupted. A unit switch waits for a panel animation, and hiding that panel underneath it could leave the callback order undefined, so isSwitchingUnit covers the span of OnTapUnitTagRoutine. The boost shortage message is a dialog of its own, and opening a second one over it would be confusing. I keep the dialog that SetBoostOn opens and hold off while it is open. In both cases the closure is not lost, because the next pass of the loop picks it up.

Keeping that dialog assumes the short OpenOk call returns an AlertDialog as the long one does. The arguments line up position by position, so it is probably the same method with optional parameters. The null test covers the ordinary case in which no shortage message has been opened yet.

The guard on the battle path needs care. At present it is released after the dialog opens and before the wait, so the player can press OK. StartCoroutine runs LeaveClosedRound up to its first yield, which comes after OpenOk. Starting it, then invoking unguardAction, then yielding on the returned Coroutine therefore keeps that order. The idle path holds no guard when it opens the notice, so there is nothing to release there.

Some things remain to check outside this code. CheckEnemyRetreated is now asked about once a second instead of once per tap, so it must be a plain query; its use as a condition suggests that it is. Other windows reachable from the header, such as one for recovering battle power, may be open when the notice appears. This phase has no handle on them, so I would try that combination on a device.

A few comments become false and have to follow. The note that PhaseLoop's guard lasts until the end of the loop no longer holds, the guard in GotoBattleScene is released in two places rather than three, and the overview at the top should mention that the screen can leave on its own. The remark about how the retreat deadline is set moves along with the elapsed time calculation and now names GotoBattleScene.

Tests should pin down the idle path first: with a retreat at 1600 and the clock moved past it, the retreat notice opens without a tap, and Entrance follows once it is closed. A second case has both the day changed and the enemy gone, and expects the out-of-period notice only. A third closes the round during a unit switch and during the shortage dialog, and expects the notice only afterwards. Finally, tapping battle at 1700 should still give 11 minutes 40 seconds, and a tap on back while a notice is up should not start a second exit.

@@ -2,7 +2,9 @@
  * Drives the rank match preparation screen as one phase of RmcScenePhaseStateMachine. OnBegin
  * starts PhaseLoop, which wires the footer, unit tag and boost callbacks, fills the prepare panel
  * from session and cache data, then plays the open animations. From there a tap leads to one of
- * three paths: switching the selected unit, going back to Top, or GotoBattleScene. GotoBattleScene
+ * three paths: switching the selected unit, going back to Top, or GotoBattleScene. While the screen
+ * stays open, PhaseLoop also watches for the round closing (event period over or enemy retreated)
+ * and then shows a notice and returns to Entrance without a tap. GotoBattleScene
  * checks the event period and enemy retreat, charges the boost cost, records the battle's session
  * state and hands off to the Battle phase. Most coroutines hold a TouchGuardManager guard under
  * their own key while they run, and they await animations with a local counter that completion
@@ -29,6 +31,19 @@
 {
 	public class RmcScenePreparePhase : RmcScenePhaseBase
 	{
+		// Seconds between two checks for a closed round while the screen is open.
+		const float RoundClosedCheckInterval = 1.0f;
+
+		// True once a flow that ends this phase has started, so that only one runs per visit.
+		bool isLeaving = false;
+
+		// True while OnTapUnitTagRoutine waits for the panel.
+		bool isSwitchingUnit = false;
+
+		// The last dialog opened by SetBoostOn, null if there was none.
+		AlertDialog boostShortageDialog = null;
+
+
 		public RmcScenePreparePhase()
 		{
 		}
@@ -52,8 +67,10 @@
 
 		IEnumerator PhaseLoop()
 		{
-			// This guard is held until both open animations report completion at the end of this
-			// loop, and Unguard must receive the same key.
+			isLeaving = false;
+
+			// This guard is held until both open animations report completion, before the watch
+			// for a closed round begins, and Unguard must receive the same key.
 			TouchGuardManager.Guard("RmcScenePreparePhase.PhaseLoop");
 
 			// ----------------------------------------------------------------
@@ -64,12 +81,20 @@
 
 			Action onTapGobackToTopButton = () =>
 			{
-				StartCoroutine(BackToTopScene());
+				if(isLeaving == false)
+				{
+					isLeaving = true;
+					StartCoroutine(BackToTopScene());
+				}
 			};
 
 			Action onTapGoToBattleButton = () =>
 			{
-				StartCoroutine(GotoBattleScene());
+				if(isLeaving == false)
+				{
+					isLeaving = true;
+					StartCoroutine(GotoBattleScene());
+				}
 			};
 
 			Func<bool> onTapBoostOnButton = () =>
@@ -204,12 +229,32 @@
 			}
 
 			TouchGuardManager.Unguard("RmcScenePreparePhase.PhaseLoop");
+
+
+			// The round can close while the player stays on this screen. A unit switch or an open
+			// boost shortage dialog is left to finish first; the next pass catches the closure.
+			while(isLeaving == false)
+			{
+				bool isInteracting = isSwitchingUnit ||
+					((boostShortageDialog != null) && boostShortageDialog.IsOpen);
+				long now = RmcTime.Now;
+
+				if((isInteracting == false) && IsRoundClosed(now))
+				{
+					isLeaving = true;
+					yield return StartCoroutine(LeaveClosedRound(now));
+					yield break;
+				}
+
+				yield return new WaitForSeconds(RoundClosedCheckInterval);
+			}
 		}
 
 
 		IEnumerator OnTapUnitTagRoutine(Byte unitID)
 		{
 			TouchGuardManager.Guard("RmcScenePreparePhase.UnitChange");
+			isSwitchingUnit = true;
 
 
 			// The session unit is changed first, so the 3D branch below reads the new value.
@@ -253,6 +298,7 @@
 			}
 
 
+			isSwitchingUnit = false;
 			TouchGuardManager.Unguard("RmcScenePreparePhase.UnitChange");
 		}
 
@@ -262,8 +308,8 @@
 			TouchGuardManager.Guard("RmcScenePreparePhase.GotoBattleScene");
 
 
-			// The guard is released through this action in three places: before each error dialog
-			// is waited on, and after the phase changes to Battle.
+			// The guard is released through this action in two places: once the notice of a closed
+			// round is open, and after the phase changes to Battle.
 			Action unguardAction = () =>
 			{
 				TouchGuardManager.Unguard("RmcScenePreparePhase.GotoBattleScene");
@@ -281,94 +327,16 @@
 			int day = RmcEventPeriodAPI.GetDay(toBattleSceneTime);
 			int termID = RmcEventPeriodAPI.GetTermID(toBattleSceneTime);
 
-			// The day is compared with the day of the session's TermID, which this method later
-			// overwrites with the current term when a battle starts.
-			int theDayStartRound = RmcEventPeriodAPI.GetDayOfTermID(
-				RmcSessionAPI.TermID
-			);
-
-			// If the day has changed since that term or the fighting period is over, the round's
-			// points are fixed, an out-of-period dialog is shown, and the flow returns to Entrance
-			// instead of starting a battle.
-			if((day != theDayStartRound) ||
-				(RmcEventPeriodAPI.IsInFightingPeriod(toBattleSceneTime) == false))
-			{
-				RmcSessionAPI.FixAcquiredPointInRound(toBattleSceneTime);
-
-				AlertDialog dlg =
-					AlertDialog.OpenOk(
-						ui.gameObject.transform,
-						Localize.Text.Get("rankmatch.error_out_of_event_period_title"),
-						Localize.Text.Get("rankmatch.error_out_of_event_period_description", theDayStartRound),
-						null,
-						true,
-						null,
-						null,
-						null,
-						false
-					);
+			if(IsRoundClosed(toBattleSceneTime))
+			{
+				// StartCoroutine returns once the notice is open, so the guard can be released.
+				Coroutine leaving = StartCoroutine(LeaveClosedRound(toBattleSceneTime));
 
 				unguardAction.Invoke();
 
-				while(dlg.IsOpen)
-				{
-					yield return null;
-				}
-
-				yield return StartCoroutine(BackToEntranceScene());
+				yield return leaving;
 
 				yield break;
-			}
-			else
-			{
-				if(RmcSessionAPI.CheckEnemyRetreated(toBattleSceneTime))
-				{
-					// This method sets EnemyRetreatTime to the battle start plus
-					// RemainingTimeToGoNextBattle, so adding the interval back gives the seconds
-					// since that start; e.g. start 1000, interval 600, retreat 1600, now 1700:
-					// 1700 − 1600 + 600 = 700, shown as 11 minutes 40 seconds.
-					TimeSpan elapsedTime = TimeSpan.FromSeconds(
-						toBattleSceneTime -
-						RmcSessionAPI.EnemyRetreatTime +
-						RmcParams.RemainingTimeToGoNextBattle
-					);
-
-					string elapsedTimeString = String.Empty;
-					// Once the span reaches an hour it is shown as hours and minutes, below that
-					// as minutes and seconds.
-					if(elapsedTime.Hours > 0)
-					{
-						elapsedTimeString = Localize.Text.Get("rankmatch.timespan_hours_minutes", elapsedTime.Hours, elapsedTime.Minutes);
-					}
-					else
-					{
-						elapsedTimeString = Localize.Text.Get("rankmatch.timespan_minutes_seconds", elapsedTime.Minutes, elapsedTime.Seconds);
-					}
-
-					AlertDialog dlg =
-						AlertDialog.OpenOk(
-							ui.gameObject.transform,
-							Localize.Text.Get("rankmatch.error_enemy_retreated_title"),
-							Localize.Text.Get("rankmatch.error_enemy_retreated_description", elapsedTimeString),
-							null,
-							true,
-							null,
-							null,
-							null,
-							false
-						);
-
-					unguardAction.Invoke();
-
-					while(dlg.IsOpen)
-					{
-						yield return null;
-					}
-
-					yield return StartCoroutine(BackToEntranceScene());
-
-					yield break;
-				}
 			}
 
 			// Affordability was checked in SetBoostOn when boost was switched on; here the unit is
@@ -585,6 +553,69 @@
 		}
 
 
+		/// <summary>
+		/// True when the day differs from the day of the session's TermID or no fighting is allowed.
+		/// </summary>
+		bool IsOutOfEventPeriod(long time)
+		{
+			return (RmcEventPeriodAPI.GetDay(time) != RmcEventPeriodAPI.GetDayOfTermID(RmcSessionAPI.TermID)) ||
+				(RmcEventPeriodAPI.IsInFightingPeriod(time) == false);
+		}
+
+
+		bool IsRoundClosed(long time)
+		{
+			return IsOutOfEventPeriod(time) || RmcSessionAPI.CheckEnemyRetreated(time);
+		}
+
+
+		/// <summary>
+		/// Tells the player why the round is closed, then returns to Entrance. Call it only with a
+		/// time for which IsRoundClosed is true.
+		/// </summary>
+		IEnumerator LeaveClosedRound(long closedTime)
+		{
+			string title;
+			string description;
+
+			if(IsOutOfEventPeriod(closedTime))
+			{
+				int theDayStartRound = RmcEventPeriodAPI.GetDayOfTermID(RmcSessionAPI.TermID);
+				RmcSessionAPI.FixAcquiredPointInRound(closedTime);
+
+				title = Localize.Text.Get("rankmatch.error_out_of_event_period_title");
+				description = Localize.Text.Get("rankmatch.error_out_of_event_period_description", theDayStartRound);
+			}
+			else
+			{
+				// GotoBattleScene sets EnemyRetreatTime to the battle start plus
+				// RemainingTimeToGoNextBattle, so adding the interval back gives the seconds
+				// since that start.
+				TimeSpan elapsedTime = TimeSpan.FromSeconds(
+					closedTime - RmcSessionAPI.EnemyRetreatTime + RmcParams.RemainingTimeToGoNextBattle
+				);
+				string elapsedTimeString = (elapsedTime.Hours > 0) ?
+					Localize.Text.Get("rankmatch.timespan_hours_minutes", elapsedTime.Hours, elapsedTime.Minutes) :
+					Localize.Text.Get("rankmatch.timespan_minutes_seconds", elapsedTime.Minutes, elapsedTime.Seconds);
+
+				title = Localize.Text.Get("rankmatch.error_enemy_retreated_title");
+				description = Localize.Text.Get("rankmatch.error_enemy_retreated_description", elapsedTimeString);
+			}
+
+			AlertDialog dlg = AlertDialog.OpenOk(
+				RmcUIController.Instance.gameObject.transform,
+				title, description, null, true, null, null, null, false
+			);
+
+			while(dlg.IsOpen)
+			{
+				yield return null;
+			}
+
+			yield return StartCoroutine(BackToEntranceScene());
+		}
+
+
 		IEnumerator BackToEntranceScene()
 		{
 			// Unlike BackToTopScene, the 3D unit and torch are removed before the UI is closed.
@@ -622,7 +653,7 @@
 					RmcGlobalDataCache.Instance.BattlePowerModel.Value    //  使用可能なバトルパワー
 				);
 
-				AlertDialog.OpenOk(null, null, message, null, true);
+				boostShortageDialog = AlertDialog.OpenOk(null, null, message, null, true);
 
 				return false;
 			}
